Looking up a running process by its executable, by full path or by file name, only ever gives back one process. When several copies of the same program run, a caller cannot see or act on the others. We want callers to be able to get every running process that matches, with nothing found giving an empty result, while the existing single lookups keep their present answers. The lookup that takes a directory and a file name also never finds anything when the directory ends in a backslash. It should work with or without one.

GetProcessByFileInfo takes a snapshot with Process.GetProcesses and walks it until one entry equals the requested text, ignoring case. The loop condition includes !found, and found becomes true at the first match, so the walk ends there. The comment above the loop says so plainly: only one of several identical processes is returned. For a question like "is there one" that is enough. For "which ones are there" it is not, and nothing in the signature lets a caller ask for more.

A caller cannot work around this from outside. Calling the method again takes a new snapshot and starts from index zero, so it most likely hands back the same process. Anyone wanting to wait for, count or close all copies of a program would have to rewrite the matching, including the per-process try that keeps one unreadable process from ending the search. That matching belongs here, once.

Take a snapshot of four processes where the entries at index 1 and index 3 were both started from C:\Tools\viewer.exe. Today a full-path lookup compares index 0, matches at index 1, sets found and leaves the loop, so index 3 is never looked at. The new plural lookup compares all four and returns an array holding the entries at 1 and 3, in snapshot order. The single lookup still stops after index 1 and returns that entry.

The second gap sits in the overload that takes a directory and a file name. It joins them with pDirectoryPath + "\\" + pFileName whatever the directory looks like. With C:\Tools the text is C:\Tools\viewer.exe, which can match. With C:\Tools\ it becomes C:\Tools\\viewer.exe, and the comment there already admits that this never matches. The caller gets null, exactly as if the program were not running, which is a misleading answer.

I handle both together because the plural lookup needs the same directory and file name form. Copying the present join into a new method would spread a known defect, and correcting it only in the new one would make the single and plural lookups disagree about the same arguments. One small private method, BuildCompleteFilePath, builds the text for both, so they cannot drift apart.

For the search itself I move the loop into a private FindProcesses that fills a list and takes a pFirstOnly flag. GetProcessByFileInfo asks for the first match only and returns it or null. GetProcessesByFileInfo asks for all and returns an array. The alternative is to let the single lookup call the plural one and take element zero, which needs no flag. That would make every single lookup inspect the whole snapshot, even after it has its answer, and I do not want existing callers to pay for a feature they do not use.

The stop condition becomes !(pFirstOnly && result.Count > 0). With pFirstOnly true and an empty list it lets the loop go on, and once the list holds one entry it ends it, which is what !found did. With pFirstOnly false the condition is always true and only the array length bounds the loop. The found variable then has no purpose, because the list already carries that information.

Failure handling needs care, because the present method sets its result to null when the outer try fails. The list version clears the list instead, so the single lookup sees a count of zero and still returns null. The plural lookup returns an empty array, never null, so a caller can loop over it without a check. It does mean that a failed enumeration and a genuine absence look alike, but the single lookups already blur those two, and a different rule for the new methods would surprise people.

A failure on one process stays local. The comparison sits in its own try inside the loop, and I leave that structure alone, so a process that cannot be inspected is passed over and the others are still considered. The consequence for the plural lookup is that "every match" means every match the current user may inspect. That limit deserves a line in the documentation of the new method, since a caller counting instances could otherwise trust the number too much.

For the join I trim trailing backslashes from the directory and then always add one. C:\Tools and C:\Tools\ both give C:\Tools\viewer.exe, and the drive root C:\ is trimmed to C: and comes out as C:\viewer.exe, where today it gives C:\\viewer.exe. Trimming also copes with more than one trailing backslash. A network path keeps its leading pair, because only the end is touched.

Path.Combine is the obvious library candidate, but it behaves differently in ways a caller might notice. It throws on a null argument, and it drops the directory altogether when the file name is itself rooted. Today a null directory simply concatenates to \viewer.exe, which finds nothing and returns null. I keep that by trimming only when the directory is not null. Forward slashes are not translated either; that is a separate question from the doubled backslash.

The plural methods mirror the single ones: GetProcessesByFileInfo with the same flag, GetProcessesByCompleteFilePath in its one and two argument forms, and GetProcessesByFileName. Someone who knows one set can guess the other. All existing public names, parameters and return types stay, so code compiled against them carries on. The only difference an existing caller can notice is that a directory ending in a backslash can now find its process. The remarks on the single lookup should also say that it returns the first match and point to the plural form.

As far as I know, the process manager relies on GetProcessAliveStatus, and the existing tests exercise that method and IsProcessRunning. Neither depends on the lookups I am changing. Returned Process objects belong to the caller, as they do now; with an array there may be several to dispose, which is the caller's concern in the same way as before.

A test can use the test host itself. Looking up the current process by its MainModule.FileName should give an array that contains the current process id, and the directory and file name form should find it both with and without a trailing backslash. A made-up file name should give an empty array from the plural lookup and null from the single one. Starting two copies of a short-lived helper and expecting both ids pins the main point, though that test must clean up its processes even when an assertion fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelbeBex.Statics 
 {
@@ -78,17 +79,48 @@
         /// This function can be called directly (without any previous process check) because it already checks
         /// if the specified process is the same that the one we are looking for (by path or by filename). If not, 
         /// returns null.
+        /// When several processes match, only the first one is returned. Use
+        /// <see cref="GetProcessesByFileInfo"/> to get all of them.
         /// </remarks>
         public static System.Diagnostics.Process GetProcessByFileInfo(string pFileInfo, bool pCompletePath)
         {
-            System.Diagnostics.Process result = null;
-            try
-            {
-                bool found = false;
+            List<System.Diagnostics.Process> matches = FindProcesses(pFileInfo, pCompletePath, true);
+            if (matches.Count > 0)
+            {
+                return matches[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets all the processes by file info.
+        /// </summary>
+        /// <param name="pFileInfo">The file info.</param>
+        /// <param name="pCompletePath">if set to <c>true</c> compares the complete path, otherwise the file name.</param>
+        /// <returns>An array with every matching process, empty if there is none</returns>
+        /// <remarks>
+        /// Processes that the current user cannot inspect are skipped, so they are never part of the result.
+        /// </remarks>
+        public static System.Diagnostics.Process[] GetProcessesByFileInfo(string pFileInfo, bool pCompletePath)
+        {
+            return FindProcesses(pFileInfo, pCompletePath, false).ToArray();
+        }
+
+        /// <summary>
+        /// Searches the running processes by file info.
+        /// </summary>
+        /// <param name="pFileInfo">The file info.</param>
+        /// <param name="pCompletePath">if set to <c>true</c> compares the complete path, otherwise the file name.</param>
+        /// <param name="pFirstOnly">if set to <c>true</c> stops at the first match.</param>
+        /// <returns>The matching processes, empty if there is none or if the search fails</returns>
+        private static List<System.Diagnostics.Process> FindProcesses(string pFileInfo, bool pCompletePath, bool pFirstOnly)
+        {
+            List<System.Diagnostics.Process> result = new List<System.Diagnostics.Process>();
+            try
+            {
                 System.Diagnostics.Process[] processlist = System.Diagnostics.Process.GetProcesses();
-                // Stops at the first match, so only one of several identical processes is
-                // returned.
-                for (int i = 0; i < processlist.Length && !found; i++)
+                // Stops at the first match only when a single process is wanted.
+                for (int i = 0; i < processlist.Length && !(pFirstOnly && result.Count > 0); i++)
                 {
                     try
                     {
@@ -107,8 +139,7 @@
                         // The comparison ignores case, matching Windows file-name rules.
                         if (tempFileInfo.Equals(pFileInfo, StringComparison.OrdinalIgnoreCase))
                         {
-                            result = processlist[i];
-                            found = true;
+                            result.Add(processlist[i]);
                         }
                     }
                     catch
@@ -118,7 +149,7 @@
             }
             catch
             {
-                result = null;
+                result.Clear();
             }
             return result;
         }
@@ -141,9 +172,45 @@
         /// <returns>An object <code>System.Diagnostics.Process</code> containing the specified process</returns>
         public static System.Diagnostics.Process GetProcessByCompleteFilePath(string pDirectoryPath, string pFileName)
         {
-            // A trailing backslash on pDirectoryPath yields "\\" in the path, which never matches
-            // MainModule.FileName.
-            return GetProcessByCompleteFilePath(pDirectoryPath + "\\" + pFileName);
+            return GetProcessByCompleteFilePath(BuildCompleteFilePath(pDirectoryPath, pFileName));
+        }
+
+        /// <summary>
+        /// Gets all the processes by complete exe path.
+        /// </summary>
+        /// <param name="pCompleteExePath">The complete exe path.</param>
+        /// <returns>An array with every matching process, empty if there is none</returns>
+        public static System.Diagnostics.Process[] GetProcessesByCompleteFilePath(string pCompleteExePath)
+        {
+            return GetProcessesByFileInfo(pCompleteExePath, true);
+        }
+
+        /// <summary>
+        /// Gets all the processes by complete exe path.
+        /// </summary>
+        /// <param name="pDirectoryPath">The directory path of the exe</param>
+        /// <param name="pFileName">The exe file name</param>
+        /// <returns>An array with every matching process, empty if there is none</returns>
+        public static System.Diagnostics.Process[] GetProcessesByCompleteFilePath(string pDirectoryPath, string pFileName)
+        {
+            return GetProcessesByCompleteFilePath(BuildCompleteFilePath(pDirectoryPath, pFileName));
+        }
+
+        /// <summary>
+        /// Builds the complete exe path, with exactly one backslash between directory and file name.
+        /// </summary>
+        /// <param name="pDirectoryPath">The directory path, with or without a trailing backslash</param>
+        /// <param name="pFileName">The exe file name</param>
+        /// <returns>The complete exe path</returns>
+        private static string BuildCompleteFilePath(string pDirectoryPath, string pFileName)
+        {
+            string directoryPath = pDirectoryPath;
+            if (directoryPath != null)
+            {
+                // A doubled backslash in the path would never match MainModule.FileName.
+                directoryPath = directoryPath.TrimEnd('\\');
+            }
+            return directoryPath + "\\" + pFileName;
         }
         
         /// <summary>
@@ -154,6 +221,16 @@
         public static System.Diagnostics.Process GetProcessByFileName(string pFileName)
         {
             return GetProcessByFileInfo(pFileName, false);
+        }
+
+        /// <summary>
+        /// Gets all the processes by file name.
+        /// </summary>
+        /// <param name="pFileName">The exe file name</param>
+        /// <returns>An array with every matching process, empty if there is none</returns>
+        public static System.Diagnostics.Process[] GetProcessesByFileName(string pFileName)
+        {
+            return GetProcessesByFileInfo(pFileName, false);
         }
 
         /// <summary>
